Several places in the chart window check a reference for null and then use it through a separate flag, a suppression operator or a second read of the property. Special-layer preparation and cleanup rely on `!` to silence the compiler, while cursor selection and the fullscreen handover go back to the property they have just checked. A later change to a condition could break the link without any warning. Please make each null check directly supply the value that is used, with no suppressions left in these places. Rendering, cursor choice, handover timing and ownership release must behave as they do now.

In `PrepareSpecialContent`, the decision to take the GPU path is held in a bool, `useGpu`. When it is true, `info` cannot be null, because a non-null `gpu` has to be the same instance as `info?.Gpu`. That fact lives only in the reader's head: the compiler does not carry it through the combined condition, so `CreateCanvas`, `CreateSpecialSurface` and `ReleaseSpecialSurface` are all reached through `info!`. If someone later relaxes the condition, those three suppressions keep compiling and the mistake shows up as a null reference while rendering.

The same habit appears in smaller forms elsewhere. `Cleanup` tests `ViewModel?.OwnerControl` and then writes through `ViewModel!`. `ApplyCursor` switches on `LastHovered`, but its discard arm reads `LastHovered` again instead of using the value that was matched. `SetFullscreenChartAsync` checks `ViewModel` and then returns to the property for each use. The cause is the same each time: the check and the value are two separate things that merely happen to agree.

I want the check to produce the value. For the GPU path I replace the bool with a nullable `gpuInfo`, which is `info` when the full condition holds and null otherwise. Testing `gpuInfo != null` then answers whether the GPU path applies and also gives the compiler a non-null object to work with, so all three suppressions go. Adding an `info != null` test beside `useGpu` at each use would also satisfy the compiler, but it repeats a condition that is already implied and leaves two things to keep in step.

The condition itself has to survive intact. The `gpu != null` part looks redundant next to `ReferenceEquals`, but it is not: with no GPU context and no render info, `ReferenceEquals(info?.Gpu, gpu)` compares null with null and is true. Today `gpu != null` makes `useGpu` false there; under the new lines the same test makes `gpuInfo` null, so the probe is still skipped. With a matching context, supported surfaces and no prepared surface for layer 2, `useGpu` is true today and `gpuInfo` is the render info afterwards; both run the probe, return if `ContentCalls` is 0, and otherwise create the surface for key 2.

For the cursor, I keep the switch and bind the matched element as `hovered`, with a `when LastPressed is null` guard choosing `HoveredCursor` and the last arm choosing `InteractionCursor`. With an element hovered and nothing pressed, both forms give its `HoveredCursor`; with something pressed, both give `InteractionCursor`. I could fold the null fallback into the same expression, but today a null result is assigned first and then replaced by `Cursor ??= Cursor.Default`. Anything observing that property could see the difference, so I leave the fallback line alone.

The fullscreen handover needs the most care, because binding a value once and using it throughout would be wrong. There is a 50 ms delay in the middle, and the existing comment says the view model can become null during it. I therefore bind twice: `vm` for the disconnect before the wait, and `current` from a fresh read after it. If the view model is gone after the delay, the method still returns without setting an owner or starting anything; if another one has taken its place, that one is started, as now. The comment should say that the property is read again and why.

One narrow difference remains there: `OwnerControl` and `Start` now act on the same object even if assigning the owner were to change `ViewModel` synchronously. I think that probably never happens, and acting on one object is what the method means anyway. In `Cleanup`, a null view model fails the pattern, and one owned by another control fails `ReferenceEquals`, so neither is touched, exactly as today.

Tests should pin down the behaviour rather than the syntax: an empty layer on the GPU path creates no surface, a missing GPU context skips the probe, a view model that becomes null during the delay is not started, and cleanup clears `OwnerControl` only when this control holds it. The calls that prepare layers 0 to 4 need no change, since the method's signature stays the same.

@@ -39,18 +39,22 @@
         info?.SpecialSurfaces.TryGetValue(layerKey, out preparedSurface);
 
         // The GPU path is used only when the render thread's GPU context is the same instance held
-        // by Info.
-        bool useGpu = gpu != null && ReferenceEquals(info?.Gpu, gpu) && IsGpuSpecialSurfaceSupported();
-
-        if (useGpu && preparedSurface == null)
+        // by Info and special surfaces are supported. gpuInfo is that Info, or null when the GPU
+        // path does not apply.
+        RenderInfo? gpuInfo =
+            gpu != null && ReferenceEquals(info?.Gpu, gpu) && IsGpuSpecialSurfaceSupported()
+                ? info
+                : null;
+
+        if (gpuInfo != null && preparedSurface == null)
         {
             // Probe pass: the layer is recorded into a no-draw canvas. If ContentCalls stays zero,
             // the method returns before a surface is created or any list is added.
-            List<IRenderCommand> gpuList = CanvasCommandList.Reuse(ref specialLayerProbe, CreateCanvas(info!));
+            List<IRenderCommand> gpuList = CanvasCommandList.Reuse(ref specialLayerProbe, CreateCanvas(gpuInfo));
             ApplyScaleAndRoot(gpuList, options, action);
             if (specialLayerProbe.ContentCalls == 0) return;
 
-            preparedSurface = info!.CreateSpecialSurface(layerKey);
+            preparedSurface = gpuInfo.CreateSpecialSurface(layerKey);
         }
 
         // The ref points into the layerCommandLists slot, so GetSpecialList can store a new list
@@ -63,8 +67,8 @@
         ApplyScaleAndRoot(commandList, options, action);
 
         // If nothing was drawn, don't keep the special surface.
-        if (useGpu && commandList is CanvasCommandList { Canvas: not null, ContentCalls: 0 })
-            info!.ReleaseSpecialSurface(layerKey);
+        if (gpuInfo != null && commandList is CanvasCommandList { Canvas: not null, ContentCalls: 0 })
+            gpuInfo.ReleaseSpecialSurface(layerKey);
     }
 
     private void ApplyScaleAndRoot(List<IRenderCommand> commandList, ChartRenderOptions options, RootArea.RenderLayer action)
@@ -209,7 +213,8 @@
             Cursor = LastHovered switch
             {
                 null => Cursor.Default,
-                _ => LastPressed is null ? LastHovered.HoveredCursor : LastHovered.InteractionCursor
+                { } hovered when LastPressed is null => hovered.HoveredCursor,
+                { } hovered => hovered.InteractionCursor
             };
 
             Cursor ??= Cursor.Default;
@@ -227,25 +232,27 @@
 
     private async Task SetFullscreenChartAsync()
     {
-        // The previous owner window is disconnected without awaiting. ViewModel is checked again
-        // after the delay, since it can become null meanwhile.
-        if (ViewModel is null) return;
-
-        _ = ViewModel.OwnerWindow?.Disconnect();
+        // The previous owner window is disconnected without awaiting. ViewModel is read again
+        // after the delay instead of reusing vm, since it can change or become null meanwhile.
+        if (ViewModel is not { } vm) return;
+
+        _ = vm.OwnerWindow?.Disconnect();
 
         await Task.Delay(50);
 
-        if (ViewModel is null) return;
-
-        ViewModel.OwnerControl = this;
-        ViewModel.Start();
+        if (ViewModel is not { } current) return;
+
+        current.OwnerControl = this;
+        current.Start();
     }
 
     private void Cleanup()
     {
         // OwnerControl is cleared only while this control still owns it, so another owner is left
         // untouched.
-        if (ReferenceEquals(ViewModel?.OwnerControl, this)) ViewModel!.OwnerControl = null;
+        if (ViewModel is { } vm && ReferenceEquals(vm.OwnerControl, this))
+            vm.OwnerControl = null;
+
         Info?.Dispose();
         noDrawCanvas?.Dispose();
         // Set to null so that CreateCanvas builds a fresh canvas if rendering resumes.
